The cube space always splits the scene into cells with edge 2, whatever the scale of the model. In a large or sparsely filled scene almost every item then gets a cell of its own, so grouping saves nothing and cells and their data pile up. Whoever creates the space should be able to choose a cell size in whole units, and to read back the edge length in use. A size that cannot form a valid grid should be refused with a clear error at creation. Callers that choose nothing must keep today's cells of edge 2.

The cell size is fixed in two readonly fields with initialisers: `_nodeDiameter` is 2 and `_nodeHalfDiameter` is 1. The constructor takes only an `ICubeSpaceLogger`, so nobody who creates a space has a say in the grid. The whole purpose of the class is to gather nearby items into one cell, and whether that works depends on how the cell edge compares with the usual distance between item origins. That distance belongs to the scene, not to this class, so a constant is the wrong place for it.

Two items make this concrete. With X at 3.7 and 8.2, and the other coordinates equal, the present formula gives floor(1.85) = 1, so a center of 1 * 2 + 1 = 3, and floor(4.1) = 4, so a center of 9. These are two cells for two items, each with its own data object from the factory. With a half size of 5 the edge is 10. Both quotients, 0.37 and 0.82, floor to 0, and both items land in the cell centered at 5, which runs from 0 to 10. That is the grouping a coarser scene wants.

The arithmetic needs no new formula. The three coordinate lines already divide by `_nodeDiameter`, multiply back by it and add `_nodeHalfDiameter`, so they are correct for any edge as long as the second field is exactly half of the first. Negative coordinates work too: X = -0.5 with a half size of 5 gives floor(-0.05) = -1, then -10 + 5 = -5, the middle of the cell from -10 to 0. With the default it still gives -1. What is missing is only a way to set the two fields, and comments that stop promising the value 2.

I take the half size as the constructor argument, not the full edge. The factory call in `GetNode` already hands out `_nodeHalfDiameter`, so this is the quantity the class shares with the outside. It also removes a whole class of bad input: an odd edge has no whole-number middle, while every whole half size doubles to a valid edge. Deriving `_nodeDiameter` inside the constructor means the two fields cannot disagree.

I considered a floating point size, which would allow cells smaller than 2. The coordinate lines produce `int` values, though, and the node lookup probably depends on equal cells giving exactly equal centers, which whole numbers guarantee without further thought. Moving the calculation to `double` would also change what happens for coordinates beyond the `int` range even at the default size. Fractional cells are a separate question, and the need I can see in a fixed edge of 2 is for coarser grids, so I stay with `int`.

The argument is optional with a default of 1. `LevelOfDetailManager` and the scene caching tests construct the space with a logger alone, so they compile as before and get an edge of 2 with the same centers. The manager already receives center and half diameter in its `AddItem` callback, so a different size reaches the level of detail data through the existing channel.

Bad values have to fail at construction. Zero would make the divisor zero, and a negative half size would place the center on the wrong side of the cell start. At the other end, doubling a half size above 1073741823 overflows `int`. I therefore accept 1 up to `int.MaxValue / 2` and throw `ArgumentOutOfRangeException` otherwise, with both limits in the message. The largest accepted value doubles to 2147483646, which still fits.

One limit remains and deserves a sentence in the parameter documentation. At edge 2 the center of any cell inside the `int` range is itself an `int`, but with a very large cell the center of the outermost cells can fall past that range and wrap. With a half size of 1000000000, a coordinate of 2100000000 would need a center of 3000000000. Sensible sizes come nowhere near this, and widening the arithmetic would disturb existing results for extreme coordinates, so I document it and leave the calculation alone.

I also expose the edge length as a read-only `NodeDiameter` property. Once the size varies, code holding the space, for example something that draws cell outlines, can no longer assume 2 and should not have to carry the number separately. Only the concrete class gets it; adding it to `ICubeSpace` would put a demand on any other implementer for no present gain.

Tests should pin the default first: a space built with only a logger reports an edge of 2 and hands the factory 3 and 1 for X = 3.7. Then, with a half size of 5, items at 3.7 and 8.2 should share a node, the factory should receive 5 for both the X center and the half diameter, and -0.5 should give a center of -5. Finally, 0, -1 and `int.MaxValue` should be rejected, while 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Splits space into a grid of axis-aligned cubes with edge 2 and groups each item into the cube
+ * Splits space into a grid of axis-aligned cubes, with edge 2 unless the constructor is given
+ * another cell size, and groups each item into the cube
  * that holds its local coordinate system origin. Cubes are created on first use and dropped when
  * their last item leaves. The space is the event target of every node it creates, so item changes
  * inside a node come back through OnItemAdded/OnItemRemoved and are re-raised as
@@ -22,9 +23,31 @@
 	{
 		private readonly ICubeSpaceLogger _logger;
 
-		public CubeSpace(ICubeSpaceLogger logger)
-		{
+		/// <summary>
+		/// Creates an empty space whose cells all have the same size.
+		/// </summary>
+		/// <param name="logger">Logger for the cells of this space.</param>
+		/// <param name="nodeHalfDiameter">
+		/// Half the edge length of a cell, in the units of the item coordinates. Larger cells group
+		/// more items together. Cell centers are whole numbers and have to fit into an int, so very
+		/// large cells are only usable close to the origin.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The half diameter is less than 1, or so large that the edge length does not fit into an int.
+		/// </exception>
+		public CubeSpace(ICubeSpaceLogger logger, int nodeHalfDiameter = 1)
+		{
+			if (nodeHalfDiameter < 1 || nodeHalfDiameter > MaxNodeHalfDiameter)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(nodeHalfDiameter),
+					nodeHalfDiameter,
+					$"The half diameter must be between 1 and {MaxNodeHalfDiameter}.");
+			}
+
 			_logger = logger;
+			_nodeHalfDiameter = nodeHalfDiameter;
+			_nodeDiameter = nodeHalfDiameter * 2;
 		}
 
 		public event SpaceNodeEventHandler<T, TData>? NodeAdded;
@@ -34,13 +57,22 @@
 		public event SpaceNodeItemEventHandler<T, TData>? NodeItemRemoved;
 
 		private readonly List<CubeNode<T, TData>> _nodes = new List<CubeNode<T, TData>>();
-		// values are divided by 2 for creating odd numbers
-		private readonly int _nodeDiameter = 2;
-		/// <summary>
-		/// Added to the floored cell start so every center lies on an odd integer, and passed to
-		/// the data factory as the cell's half size.
-		/// </summary>
-		private readonly int _nodeHalfDiameter = 1;
+		/// <summary>
+		/// Largest half diameter whose double, the edge length, still fits into an int.
+		/// </summary>
+		private const int MaxNodeHalfDiameter = int.MaxValue / 2;
+		// always twice _nodeHalfDiameter, so the middle of a cell is a whole number
+		private readonly int _nodeDiameter;
+		/// <summary>
+		/// Added to the floored cell start so every center lies on an odd multiple of it, and
+		/// passed to the data factory as the cell's half size.
+		/// </summary>
+		private readonly int _nodeHalfDiameter;
+
+		/// <summary>
+		/// Edge length of every cell in this space.
+		/// </summary>
+		public int NodeDiameter => _nodeDiameter;
 
 		#region ICubeSpace
 		/// <inheritdoc/>
@@ -134,7 +166,7 @@
 
 			if (node == null)
 			{
-				// The data factory gets the new cell center and the half diameter, which is 1.
+				// The data factory gets the new cell center and the half diameter of this space.
 				node = new CubeNode<T, TData>(this, nodeDataFunc(nodeCenter, _nodeHalfDiameter), nodeCenter, _logger);
 
 				_logger.AddedCubeNode(entityCenter, nodeCenter);
@@ -154,9 +186,10 @@
 		/// </summary>
 		private (Point3D nodeCenter, CubeNode<T, TData>? existingNode) TryGetNode(Point3D entityCenter)
 		{
-			// Floors the coordinate to its cell and moves to the cell middle: X = 3.7 gives
-			// floor(1.85) = 1, so 1 * 2 + 1 = 3 (cell 2 to 4); X = -0.5 gives floor(-0.25) = -1,
-			// so -2 + 1 = -1 (cell -2 to 0).
+			// Floors the coordinate to its cell and moves to the cell middle. With the default
+			// edge 2, X = 3.7 gives floor(1.85) = 1, so 1 * 2 + 1 = 3 (cell 2 to 4); X = -0.5 gives
+			// floor(-0.25) = -1, so -2 + 1 = -1 (cell -2 to 0). With edge 10, X = 3.7 gives
+			// floor(0.37) = 0, so 0 * 10 + 5 = 5 (cell 0 to 10).
 			int coordX = ((int)Math.Floor(entityCenter.X / _nodeDiameter)) * _nodeDiameter + _nodeHalfDiameter;
 			int coordY = ((int)Math.Floor(entityCenter.Y / _nodeDiameter)) * _nodeDiameter + _nodeHalfDiameter;
 			int coordZ = ((int)Math.Floor(entityCenter.Z / _nodeDiameter)) * _nodeDiameter + _nodeHalfDiameter;
